The server tick markers are placed into the player loop once, at install time. If other code later replaces the loop or adds its own systems to the fixed-update phase, the markers can vanish, or the capture can stop being last, and the tick silently stops or captures too early.

We want a call that puts the markers back with the handlers already registered, leaves an intact loop alone, and reports whether it had to act. It should do nothing after uninstall and fail like install when the hook target is missing. Callers should also be able to ask whether a given loop tree has the pair correctly placed.

InstallCurrent stores the two handlers, reads the current player loop, injects the markers through InstallInto and hands the result back to the engine. That is a single snapshot. The player loop is a global that any code may read, rebuild and set again, so the placement is only guaranteed at the moment of installation. Nothing in this path notices when the loop is later swapped for one without the markers.

The failure is quiet because of how the state is split. The handlers live in static fields, while the schedule lives in the engine's loop. If another package sets a fresh default loop, tickBeginHandler and tickEndCaptureHandler are still non-null, yet no system in the loop calls them. No exception appears; the server tick just stops.

There is a second, subtler form. Another package may keep our markers but append its own system to the fixed-update phase. TickEndCapture is then no longer last, and the capture runs before that system has done its work. The tick still fires, so this is harder to spot than a dead tick.

A caller can work around both today by calling InstallCurrent again with the same two delegates, since installing strips existing markers first. But the caller has to keep the delegates somewhere even though this class already holds them, and it rewrites the loop every time whether or not anything is wrong. What is missing is a way to tell whether the loop is still right, and a way to repair it from the stored handlers.

So I add RestoreCurrent. If either handler is null it returns false, because nothing is registered. Otherwise it reads the current loop, asks IsInstalledIn whether the pair is where it should be, and returns false if so. Only a damaged loop goes through injection again, and then it returns true. The boolean lets a caller notice that something else is disturbing the loop, without this class choosing how to report it.

I considered testing only for presence, that is, one TickBegin and one TickEndCapture by way of CountMarkers. That catches the replaced loop but misses the appended system, where both counts are still one. I keep the counts, because a duplicate or stray marker would dispatch a handler more than once, and add a position check on top. HasMarkersInPlace looks inside the FixedUpdate node and requires TickBegin directly before the script system and TickEndCapture in the final slot, which is what the header comment promises.

Take a phase of TickBegin, the script system, physics, TickEndCapture. Another package sets a loop whose phase holds only the script system and physics. Under the present lines the handlers stay registered and are never called. With RestoreCurrent, both counts are zero, IsInstalledIn is false, the markers go back in around the script system and physics, and the call returns true. A second call right after finds one of each in place and returns false without touching the loop.

Now take the same phase with a foreign system appended at the end. The counts are one and one, so a presence test would be satisfied. FindScriptIndex gives 1, the entry at 0 is TickBegin, but the last entry is the foreign system, so the position check fails. Reinstalling strips the pair and places it again, which leaves the foreign system before TickEndCapture. The foreign system itself is kept; only our markers move.

The boundaries in the position check need care. FindScriptIndex returns -1 when the phase has no script system, and 0 when that system comes first. In neither case can a TickBegin sit before it, so the condition is scriptIndex greater than zero, which also keeps the lookup at scriptIndex minus one inside the array. A node with no child list returns false before any of that. An empty child list is safe too, since the search gives -1 and the last-slot lookup is never evaluated.

The search for ScriptRunBehaviourFixedUpdate currently sits inline in InjectMarkers. The check needs exactly the same anchor, and if the two ever disagreed, restoring could rewrite the loop on every call. I therefore move the search into FindScriptIndex and let both use it. It keeps the first match and -1 for none, so the scriptIndex below zero test that follows in InjectMarkers still means what it does now.

For the same reason the inject-and-apply half of InstallCurrent becomes a small private method, InjectAndApply. Install and restore then share the missing-target exception with its existing text, and the engine's loop is set only once injection has succeeded. InstallCurrent still stores the handlers first, then reads the current loop, so its order and its errors are as before. The other code that calls it with two lambdas needs no adjustment.

One consequence deserves stating. Because InstallCurrent stores the handlers before injecting, an install that throws for a missing target leaves them registered. A RestoreCurrent afterwards then tries again: it throws the same exception while the target is missing and succeeds once it exists. I think that is reasonable, and changing when the handlers are stored would alter today's behaviour for no gain here. Uninstalling clears both fields, so a restore after it cannot bring the markers back, and I extend the comment there to say so.

I leave it to the caller to decide when to restore. Hooking it to run automatically would need yet another system in the same loop that may be replaced, and reading the whole loop every frame is probably wasteful. Another package that also insists on being last could make each side move its own system in turn; an explicit call with a return value at least makes that visible. After a scene load, or after initialising a package known to set the loop, seems the natural moment.

Tests should pin IsInstalledIn on hand-built trees: true straight after InstallInto, false for a tree without markers, false with a system appended after TickEndCapture, false with one slipped between TickBegin and the script system, and false with a duplicate marker elsewhere in the tree. For the current loop, I would install, set the default loop, and expect RestoreCurrent to return true, then false, with exactly one of each marker. After UninstallCurrent it should return false and both counts should stay at zero.

@@ -4,7 +4,8 @@
  * FixedUpdate subsystem. Installing always strips existing markers anywhere in the tree first, so
  * repeated installs leave exactly one pair. The markers call handlers stored in static fields
  * through dispatch methods that do nothing when the handler is null. Uninstalling strips the
- * markers and clears both handlers.
+ * markers and clears both handlers. Other code may replace or rearrange the player loop after
+ * installation; RestoreCurrent detects that and puts the pair back with the stored handlers.
  */
 using System;
 using UnityEngine.LowLevel;
@@ -37,7 +38,11 @@
 
         tickBeginHandler = onTickBegin;
         tickEndCaptureHandler = onTickEndCapture;
-        var playerLoop = UnityEngine.LowLevel.PlayerLoop.GetCurrentPlayerLoop();
+        InjectAndApply(UnityEngine.LowLevel.PlayerLoop.GetCurrentPlayerLoop());
+    }
+
+    private static void InjectAndApply(PlayerLoopSystem playerLoop)
+    {
         if (!InstallInto(ref playerLoop))
         {
             throw new InvalidOperationException("fixed-player-loop-hook-target-missing");
@@ -45,6 +50,28 @@
 
         // The modified loop is applied only after injection succeeded.
         UnityEngine.LowLevel.PlayerLoop.SetPlayerLoop(playerLoop);
+    }
+
+    /// <summary>
+    /// Puts the markers back, with the handlers given to InstallCurrent, when other code has
+    /// replaced or rearranged the current player loop. Returns whether the loop was rewritten.
+    /// </summary>
+    public static bool RestoreCurrent()
+    {
+        // Without handlers nothing is registered, so there is nothing to put back.
+        if (tickBeginHandler == null || tickEndCaptureHandler == null)
+        {
+            return false;
+        }
+
+        var playerLoop = UnityEngine.LowLevel.PlayerLoop.GetCurrentPlayerLoop();
+        if (IsInstalledIn(playerLoop))
+        {
+            return false;
+        }
+
+        InjectAndApply(playerLoop);
+        return true;
     }
 
     public static void UninstallCurrent()
@@ -58,7 +85,7 @@
         }
 
         // Handlers are cleared even if no marker was found, so any marker still scheduled becomes
-        // a no-op.
+        // a no-op and RestoreCurrent does not bring the markers back.
         tickBeginHandler = null;
         tickEndCaptureHandler = null;
     }
@@ -75,6 +102,18 @@
         return InjectIntoFixedUpdate(ref playerLoop);
     }
 
+    /// <summary>
+    /// Returns whether the tree holds exactly one pair of markers, with TickBegin immediately
+    /// before ScriptRunBehaviourFixedUpdate and TickEndCapture last in the same FixedUpdate phase.
+    /// </summary>
+    public static bool IsInstalledIn(in PlayerLoopSystem playerLoop)
+    {
+        // The counts rule out duplicates and strays, which would dispatch a handler repeatedly.
+        return CountMarkers(playerLoop, typeof(TickBegin)) == 1
+            && CountMarkers(playerLoop, typeof(TickEndCapture)) == 1
+            && HasMarkersInPlace(playerLoop);
+    }
+
     public static bool RemoveFrom(ref PlayerLoopSystem playerLoop)
     {
         var found = false;
@@ -172,15 +211,7 @@
             return false;
         }
 
-        var scriptIndex = -1;
-        for (var index = 0; index < old.Length; ++index)
-        {
-            if (old[index].type == typeof(UnityEngine.PlayerLoop.FixedUpdate.ScriptRunBehaviourFixedUpdate))
-            {
-                scriptIndex = index;
-                break;
-            }
-        }
+        var scriptIndex = FindScriptIndex(old);
 
         if (scriptIndex < 0)
         {
@@ -212,6 +243,49 @@
         return true;
     }
 
+    private static bool HasMarkersInPlace(in PlayerLoopSystem playerLoop)
+    {
+        var children = playerLoop.subSystemList;
+        if (children == null)
+        {
+            return false;
+        }
+
+        if (playerLoop.type == typeof(UnityEngine.PlayerLoop.FixedUpdate))
+        {
+            // A script system at index 0 has no room for TickBegin before it, and -1 means that
+            // there is no script system at all.
+            var scriptIndex = FindScriptIndex(children);
+            return scriptIndex > 0
+                && children[scriptIndex - 1].type == typeof(TickBegin)
+                && children[children.Length - 1].type == typeof(TickEndCapture);
+        }
+
+        for (var index = 0; index < children.Length; ++index)
+        {
+            if (HasMarkersInPlace(children[index]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Returns the index of the first script-run system, or -1 when there is none.</summary>
+    private static int FindScriptIndex(PlayerLoopSystem[] systems)
+    {
+        for (var index = 0; index < systems.Length; ++index)
+        {
+            if (systems[index].type == typeof(UnityEngine.PlayerLoop.FixedUpdate.ScriptRunBehaviourFixedUpdate))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     private static bool IsMarker(Type type)
     {
         return type == typeof(TickBegin) || type == typeof(TickEndCapture);
